The cursor's sound and its spin can disagree. The spin follows whichever button is held, with Fire1 winning, but the mixer snapshot changes only on the frame a button goes down. If you hold Fire1 and then press Fire2, the sound switches to push while the cursor keeps pulling. If you let go of Fire1 while still holding Fire2, the sound stays on pull. When nothing is held, the off snapshot is requested again every frame, so its 1.5-second fade keeps restarting. The audio should follow the same held-button choice as the spin and fade out once, cleanly.

Two methods decide what the cursor is doing, and they ask different questions. FixedUpdate checks Input.GetButton for Fire1 first and then Fire2. Fire1 adds positive torque and tints toward black. Fire2 adds negative torque and tints toward white. With neither held, one of two idle branches runs depending on lastPulled. Update instead checks Input.GetButtonDown for Fire1, then GetButtonDown for Fire2. Only when neither button is held does it call off.TransitionTo(1.5f), and it does that on every frame in which the condition holds.

Because of this mismatch the two sides drift apart. Take someone holding Fire1 who also presses Fire2. On that frame Update sees GetButtonDown("Fire2") and calls push.TransitionTo(0.1f). FixedUpdate still takes its Fire1 branch and keeps adding transform.forward * pushRate. The player hears push and sees pull. Now take the reverse: both buttons held, and Fire1 is released. FixedUpdate switches to the Fire2 branch and spins the other way. Update sees no button going down and at least one button held, so it does nothing and the mixer stays on pull. The comment in Update admits the third problem: with neither button held, off is requested again every frame. At 60 frames a second that is about sixty calls per second to TransitionTo(1.5f). Each call starts a fresh 1.5-second blend from wherever the mixer currently is, so the fade-out never runs as one clean transition.

The cause is that the choice of mode is made twice, with different rules, and the audio side keeps no memory of what it last asked for. I want one place that reads the buttons and returns a mode: Pull when Fire1 is held, Push when Fire2 is held and Fire1 is not, Idle otherwise. Both FixedUpdate and Update will use it. Fire1 keeps its priority because that is what the physics already does, and the physics is what the player sees. A small private enum, SpinMode, holds those three cases. It stays private, so nothing outside the class depends on it.

On the audio side, Update maps the mode to a snapshot (pull, push or off). It calls TransitionTo only when that snapshot differs from the one it last requested, which it remembers in a private activeSnapshot field. The field starts as null, so the first Update always makes a request. This matters because otherwise the mixer would sit in whatever state it started in until the first button press. The blend time is chosen from the mode, 1.5 for Idle and 0.1 for the other two, rather than by comparing snapshots. That way, if someone assigns the same snapshot to two fields, the timing still follows what the player is doing.

I considered keeping GetButtonDown in Update and just adding a "last requested" guard around the off call. That would stop the repeated fade restarts. It would still leave the audio wrong after releasing one of two held buttons, and still let Fire2 override Fire1 in the audio but not in the spin. Driving the audio from held state fixes all three problems with one rule. Holding a button produces the same result as pressing it, because the snapshot only changes when the held-state mode changes.

Since FixedUpdate now has a single mode, I also want to tidy its branches. The four active branches each repeat playerScript.awoken && playerScript.clickOn. That becomes one local, active, read once per step. The two idle branches are identical except for the sign of the torque: one uses transform.forward * baseRate, the other -transform.forward * baseRate. They merge into one branch that picks baseRate or -baseRate from lastPulled. Both forms give the same vector, so the drift, the 0.985 damping and the fade toward 60% alpha all behave as before. The comment about lastPulled, which says the idle branches turn the same way, becomes a statement about the single idle branch and its sign.

None of the physics output changes. The Fire1 and Fire2 branches still apply pushRate and -pushRate, still set lastPulled, and still lerp with colorRate * Time.deltaTime. The fallback still zeroes angularVelocity and fades toward 40% alpha. The maxRate clamp after the branches is untouched. currentVel is still read before any torque is added, and the fields the test helper sets (baseRate, pushRate, maxRate, colorRate, off, pull, push) keep their names and meanings.

Here is what changes for a caller. When both buttons are held, the mixer now stays on pull where it used to switch to push. When Fire1 is released while Fire2 is still held, the mixer now moves to push where it used to stay on pull. When the player goes idle, off is requested once with a 1.5-second blend instead of every frame. The example from before now reads: Fire1 held, Fire2 pressed, the mode stays Pull, the snapshot stays pull, and no transition is requested. Release Fire1, the mode becomes Push, and push.TransitionTo(0.1f) is called once.

There are edge cases. If a snapshot field is left unassigned, the transition call throws, as the unguarded calls do today. Audio still ignores awoken and clickOn, as it does now. I am keeping that out of this change so the snapshot tests keep getting the same snapshots for single-button presses. Another script could move the mixer behind this one's back, in which case activeSnapshot would be stale until the mode next changes. That is probably not happening, since these snapshots look like they belong to the cursor alone, but it is worth checking.

The existing tests assert that pull, push and off become the mixer's current snapshot. Those that press a single button and then release it should still pass. The first Update with nothing held still lands on off, because activeSnapshot starts as null. A test that presses Fire2 while its input stub still reports Fire1 as held would now see pull, and such a case needs checking against the new rule.

New tests should pin down several things. Holding both buttons keeps pull. Releasing Fire1 while Fire2 is held gives push. Repeated idle frames request off exactly once, which a counting mixer stub can verify. And the first idle frame after startup does request off. On the physics side, one test should check that after a Fire2 press and release the idle drift still applies negative torque, so merging the two idle branches cannot silently flip its direction.

@@ -2,7 +2,8 @@
  * Spins the cursor's rigidbody and tints its sprite from mouse input, and switches audio mixer
  * snapshots. FixedUpdate acts only while the player script reports awoken and clickOn; otherwise
  * the spin stops dead. lastPulled remembers the last button held, so the idle drift keeps turning
- * the same way. Update drives only the snapshots.
+ * the same way. Update drives only the snapshots, from the same held-button choice as the spin,
+ * and asks the mixer to move only when that choice changes.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +24,11 @@
 	public AudioMixerSnapshot push;
 	public AudioSource audioSource;
 
+	// Which button is steering the cursor; Fire1 wins when both are held.
+	enum SpinMode { Idle, Pull, Push }
+	// Snapshot last requested from the mixer; null until the first Update picks one.
+	AudioMixerSnapshot activeSnapshot;
+
     void Start()
     {
         GameObject player = GameObject.FindWithTag("Player");
@@ -35,39 +41,37 @@
     {
 		// Read-out only, taken before this step's torque is added.
 		currentVel = rb.angularVelocity.magnitude;
-        if (Input.GetButton("Fire1") && playerScript.awoken && playerScript.clickOn)
+		bool active = playerScript.awoken && playerScript.clickOn;
+		SpinMode mode = ReadMode();
+        if (active && mode == SpinMode.Pull)
         {
             rb.AddTorque(transform.forward * pushRate);
             // Rotates the object about the Z axis at a speed defined by the rate variable
 
 			spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.black, colorRate * Time.deltaTime);
 			// Fire1 adds positive forward torque and Fire2 negative; lastPulled records which, and
-			// the idle branches below turn the same way.
+			// the idle branch below turns the same way.
 			lastPulled = true;
         }
-		else if (Input.GetButton("Fire2") && playerScript.awoken && playerScript.clickOn)
+		else if (active && mode == SpinMode.Push)
         {
             rb.AddTorque(transform.forward * -pushRate);
             
 			spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.white, colorRate * Time.deltaTime);
 			lastPulled = false;
         }
-        else if (playerScript.awoken && playerScript.clickOn && lastPulled)
+        else if (active)
         {
 			// Damps spin by 1.5% each physics step before adding the base torque, so speed settles
-			// near a steady rate instead of keeping what the button gave it.
+			// near a steady rate instead of keeping what the button gave it. The drift turns the way
+			// lastPulled records.
 			rb.angularVelocity *= 0.985f;
-			rb.AddTorque(transform.forward * baseRate);
+			float drift = lastPulled ? baseRate : -baseRate;
+			rb.AddTorque(transform.forward * drift);
             // Eases toward white at 60% alpha.
             spriteRenderer.color = Color.Lerp(spriteRenderer.color, new Color(1f, 1f, 1f, 0.6f), colorRate * Time.deltaTime);
         }
 		
-		else if (playerScript.awoken && playerScript.clickOn && !lastPulled)
-        {
-			rb.angularVelocity *= 0.985f;
-			rb.AddTorque(-transform.forward * baseRate);
-            spriteRenderer.color = Color.Lerp(spriteRenderer.color, new Color(1f, 1f, 1f, 0.6f), colorRate * Time.deltaTime);
-        }
         else
         {
             // Not awoken, or clicks disabled: spin stops at once and the sprite fades toward 40%
@@ -86,16 +90,36 @@
 	
 	void Update()
 	{
-		if (Input.GetButtonDown ("Fire1")) {
-			// Press frames pick pull or push; with neither button held, off is requested again
-			// every frame.
-			pull.TransitionTo(0.1f);
+		// The mixer follows the same held-button choice as the spin, and is only asked to move
+		// when that choice changes, so the fade to off runs its full length once.
+		SpinMode mode = ReadMode();
+		AudioMixerSnapshot wanted = SnapshotFor(mode);
+		if (wanted != activeSnapshot) {
+			activeSnapshot = wanted;
+			wanted.TransitionTo(mode == SpinMode.Idle ? 1.5f : 0.1f);
 		}
-		else if (Input.GetButtonDown("Fire2")){
-			push.TransitionTo(0.1f);
+	}
+
+	SpinMode ReadMode()
+	{
+		if (Input.GetButton("Fire1")) {
+			return SpinMode.Pull;
 		}
-		else if (!Input.GetButton("Fire1") && !Input.GetButton("Fire2")){
-			off.TransitionTo(1.5f);
+		if (Input.GetButton("Fire2")) {
+			return SpinMode.Push;
+		}
+		return SpinMode.Idle;
+	}
+
+	AudioMixerSnapshot SnapshotFor(SpinMode mode)
+	{
+		switch (mode) {
+			case SpinMode.Pull:
+				return pull;
+			case SpinMode.Push:
+				return push;
+			default:
+				return off;
 		}
 	}
 }
